The test for unreadable and truncated TIFF files only damages little-endian files that hold a single strip. A big-endian file, or one whose pixels are split over several strips, can be damaged in the same ways, and no damage case covers either. Run every failure case in both byte orders, and for files with one strip and with several, where the damage sits in the last strip. Each must still raise TiffReadException. The undamaged uncompressed and LZW files must read in every combination, so a failure can only come from the damage.

The failure test builds two 50 by 50 files, one plain and one LZW, and passes false for the byte order in both. Its damage is done by a local function that overwrites four bytes of an IFD entry picked by position. The comment above it is candid about the limits: one strip, little-endian, value stored inline. So the promise that damaged files raise TiffReadException is only checked for one layout, and the code that does the damage cannot produce the others.

Simply passing true for the byte order would not work. The current function finds the IFD with BitConverter.ToInt32 at byte 4, which follows the host and not the file. Suppose the IFD starts at offset 8. A big-endian file stores that as 0, 0, 0, 8, and a little-endian host reads it as 134217728. The write then lands far outside the array and CopyTo throws an argument exception before the reader is ever called. The test would fail for a reason that has nothing to do with TIFF decoding.

Several strips break it in a different way. When the offsets no longer fit in four bytes, the entry holds the position of an array. Overwriting that field with full.Length - 5 moves the array, not the strip. The reader would most likely still fail, but on a broken tag and not on pixels past the end, so the case would pass while checking something other than its comment says. With StripByteCounts and the value 40, the reader would pick up byte counts from whatever lies at offset 40, which is no clean LZW truncation either.

I therefore want the damage done by a helper that understands an IFD entry. It takes the byte order from the first byte of the file, finds the entry by tag number, and reads the field type and the count. If size times count is at most four, the value sits in the entry; otherwise the entry gives the array's position. It then overwrites the last value. For one strip the last value is the only one, so the existing little-endian cases keep hitting the same field.

The field type matters more in big-endian files than it first seems. A SHORT stored inline sits in the first two bytes of the value field. Writing 40 as four big-endian bytes gives 0, 0, 0, 40, and a reader that takes a SHORT from there sees 0. Writing two bytes gives 0, 40, which is right. In little-endian files the difference never showed, because the low bytes come first. The helper writes two bytes for type 3 and four otherwise, and converts with Convert.ToUInt16 so that a value too large for a SHORT fails loudly instead of wrapping.

Looking up the entry by tag also removes the dependency on entries 5 and 8 being where the comment says. Tags 273 and 279 are fixed by the TIFF format, while positions shift as soon as a lower tag is added to the sample file. Single makes a missing or repeated tag an immediate error in the test. I keep the two numbers as local constants with their TIFF names, since I would have to check whether TagID carries names for them.

The alternative is a second test with its own big-endian patching. That would repeat the same assertions and leave two pieces of offset arithmetic to maintain. A theory with a byte order and a rows-per-strip argument keeps one set of checks and runs it over four layouts. The garbage text does not depend on either argument, so it simply repeats; that costs very little and is not worth a separate test. The five-byte cut does gain something, as it now also stops inside a big-endian first-IFD offset.

For the layouts I take 50 and 10 rows per strip. With 50 rows in the image, 50 gives one strip and 10 gives five. Each of the five holds 500 pixels, so an uncompressed last strip starting five bytes before the end of the file certainly runs past it. Damaging the last strip is the useful choice, because a reader that only validates its first strip would get through the one-strip cases and fail here.

The LZW cut to 40 bytes holds for the smaller strips as well. Forty bytes are 320 bits, or at most 35 nine-bit codes. Since an LZW dictionary only grows by one entry per code, that few codes could cover 500 pixels only if the strip were close to a single repeated value, which a test pattern made to tell positions apart probably is not.

The control at the end has to grow with the cases. Today only the plain file is read undamaged, so the LZW failure has no counterpart in this test. I want both files read whole in each layout. The calibration builder stays as it is, because CalibrationTests and KernelTests call it with 256 and 65536 entries. I expect the reader to treat all four layouts alike, but that still has to be checked by running the theory; if a strip deep in the file surfaces another exception type, that is exactly what this should reveal.

@@ -3,10 +3,12 @@
  * .cal in tag 50500. It must also give a .gel file's counts and an OD curve from tag 65010.
  * Decoding is tried across byte order, depth, sample count, strip size, LZW and predictor over a
  * full and an overhanging rectangle, and on a file from ImageSharp's encoder. Garbage and
- * truncated files must raise TiffReadException. cal builds the calibration that CalibrationTests
- * and KernelTests reuse.
+ * truncated files must raise TiffReadException in both byte orders, with the damage in the only
+ * strip or in the last of several. cal builds the calibration that CalibrationTests and
+ * KernelTests reuse.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,36 @@
             curveType = CurveType.RODBARD, imageHash = "h", imageFile = "scan.tif", pc = "pc", timestamp = "t",
             lookupTable = Enumerable.Range(0, n).Select(i => i / 100.0).ToArray(),
         };
+
+        /// <summary>
+        /// Copies a TIFF and overwrites the last value of one tag in its first IFD, in the file's
+        /// own byte order. With one strip that value sits in the IFD entry itself; with several the
+        /// entry may point to an array instead.
+        /// </summary>
+        static byte[] patchLast(byte[] tiff, int tag, int value)
+        {
+            var b = (byte[])tiff.Clone();
+            var big = b[0] == 'M'; // "MM" is big-endian, "II" little-endian
+            int u16(int p) => big ? BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p)) : BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p));
+            int i32(int p) => big ? BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(p)) : BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(p));
+            var ifd = i32(4);
+            // An entry is 12 bytes: tag, field type, count, then the values or their offset.
+            var entry = Enumerable.Range(0, u16(ifd)).Select(i => ifd + 2 + i * 12).Single(e => u16(e) == tag);
+            var size = u16(entry + 2) == 3 ? 2 : 4; // type 3 is SHORT, otherwise LONG
+            var count = i32(entry + 4);
+            var first = size * count <= 4 ? entry + 8 : i32(entry + 8);
+            var last = b.AsSpan(first + (count - 1) * size, size);
+            // A big-endian SHORT fills the first two bytes of the field, so the width matters.
+            if (size == 2)
+            {
+                var v = Convert.ToUInt16(value);
+                if (big) BinaryPrimitives.WriteUInt16BigEndian(last, v);
+                else BinaryPrimitives.WriteUInt16LittleEndian(last, v);
+            }
+            else if (big) BinaryPrimitives.WriteInt32BigEndian(last, value);
+            else BinaryPrimitives.WriteInt32LittleEndian(last, value);
+            return b;
+        }
 
         [Fact] // job 1: a TIFF, its page, tags and calibration (.cal in an UNDEFINED tag 50500 of a big-endian file; .gel counts; a Melanie curve in tag 65010), streamed into the right values
         public async Task job1ReadTiffWithCalibrationAndStreamPixels()
@@ -103,12 +135,16 @@
             Assert.All(px, kv => Assert.Equal(new[] { kv.Key.Item2 * 3, kv.Key.Item3 * 8, kv.Key.Item2 ^ kv.Key.Item3 }[kv.Key.Item4], kv.Value));
         }
 
-        [Fact] // rule: unreadable and truncated files fail with TiffReadException
-        public async Task unreadableOrTruncatedFilesFail()
+        [Theory] // rule: unreadable and truncated files fail with TiffReadException, in either byte order, with one strip or five
+        [InlineData(false, 50)]
+        [InlineData(true, 50)]
+        [InlineData(false, 10)]
+        [InlineData(true, 10)]
+        public async Task unreadableOrTruncatedFilesFail(bool big, int rowsPerStrip)
         {
             var d = Img.dir();
-            var full = Img.tiff(false, 50, 50);
-            var lzw = Img.tiff(false, 50, 50, compression: 5);
+            var full = Img.tiff(big, 50, 50, 8, 1, 1, 1, rowsPerStrip);
+            var lzw = Img.tiff(big, 50, 50, 8, 1, 5, 1, rowsPerStrip);
             // Optionally pulls every pixel, since some damage only shows when strips are decoded.
             async Task read(byte[] b, bool pixels = true)
             {
@@ -116,16 +152,17 @@
                 var i = await TiffIO.read(d + "/t.tif");
                 if (pixels) await Img.pixels(i, i.page, new recti(0, 0, 50, 50));
             }
-            // IFD entry 5 is StripOffsets, 8 StripByteCounts (one strip, little-endian, inline)
-            byte[] patch(byte[] t, int entry, int v) { var b = (byte[])t.Clone(); BitConverter.GetBytes(v).CopyTo(b, BitConverter.ToInt32(b, 4) + 2 + entry * 12 + 8); return b; }
+            // The TIFF tags that say where each strip starts and how many bytes it has.
+            const int stripOffsets = 273, stripByteCounts = 279;
             await Assert.ThrowsAsync<TiffReadException>(() => read(Encoding.ASCII.GetBytes("not a tiff file")));
             // Five bytes stop inside the first-IFD offset.
             await Assert.ThrowsAsync<TiffReadException>(() => read(full.Take(5).ToArray()));
-            await Assert.ThrowsAsync<TiffReadException>(() => read(patch(full, 5, full.Length - 5))); // pixels past the end
-            await Assert.ThrowsAsync<TiffReadException>(() => read(patch(lzw, 8, 40))); // LZW stops before its end code
-            // The same file without patches must read, so the failures above come from the
+            await Assert.ThrowsAsync<TiffReadException>(() => read(patchLast(full, stripOffsets, full.Length - 5))); // last strip's pixels past the end
+            await Assert.ThrowsAsync<TiffReadException>(() => read(patchLast(lzw, stripByteCounts, 40))); // last strip's LZW stops before its end code
+            // The same files without patches must read, so the failures above come from the
             // patches.
-            await read(full); // the unpatched file reads
+            await read(full);
+            await read(lzw);
         }
     }
 }
